When the store import stops on an exception, the log entry holds only the time and the exception. It does not say which TmpStoreHouse row was being handled, how far that row got, or how many rows were finished before it. A CreateDate that cannot be read as a date fails without naming the column. Whoever cleans up has to work out by hand what is already stored. The log entry should identify the row, the stage and what was saved, and a bad CreateDate should be named with its value. The import must still stop at the first failure.

The whole import runs inside one try, and its catch writes the current time, a colon and e.ToString() to the log under a fixed title. That text tells me what kind of exception happened and where in the code, but nothing about the data. Id and StoreCode are locals of the loop body, so by the time the catch runs they are out of scope. That is the root of the problem: the one place that reports a failure has no access to the facts that would make the report useful.

This matters because a stop is not a clean rollback. The store is saved on its own before the StoreForCode and StoreForName handling begins, so an exception after that save leaves a StoreHouse row behind without finished links. An exception before it leaves nothing for that row. The two cases need different cleanup, and today the only way to tell them apart is to match the stack trace to the code. The query also picks up every matching TmpStoreHouse row in Id order, so a second run would probably begin again with rows that are already imported. Knowing exactly where the first run stopped is therefore worth having in the log itself.

My approach is to keep a small record of progress in locals declared before the try: the current step, a description of the row, the Id of the store once it is saved, the number of finished rows and the Id of the last finished one. The loop updates them as it goes, and the catch passes them to a helper that builds a single line. That line goes between the existing time prefix and the full exception text, so nothing that is logged today disappears.

The obvious alternative is a try/catch inside the loop that logs the bad row and carries on. I am not doing that. It would change the import from stopping at the first failure to skipping rows, and it would keep using a db context that may still hold the failed entities, so the next SaveChanges could fail again for the earlier row's reason. Wrapping each stage in its own catch and rethrowing would keep the stop, but it adds several nested blocks to say what one string can say.

StoreIdFlag.txt does not fill the gap either. It is written after a row's saves succeed, so it names the last good row and not the failing one, and it cannot say whether the failing row already has a store. If writing that file is what fails, it is out of date by one row. For that reason I give the write its own step, and count the row as finished only after WritePage returns.

CreateDate deserves separate treatment. DateTime.Parse throws a FormatException that never mentions the column, and whether it quotes the text depends on the runtime. I replace it with a helper that uses DateTime.TryParse and throws a FormatException naming CreateDate and quoting the value. Both calls use the current culture and default styles, so the same texts are accepted and the exception type stays the same. The helper runs while the new StoreHouse is being built, before it reaches Add, so a bad date still leaves nothing stored for that row.

Take a third row with Id 57, StoreCode A01 and an empty CreateDate, after a second row with Id 56. Under the present lines the entry is the time followed by a FormatException and its trace, with neither 57 nor A01 in the message. Under the new lines the summary gives the step as reading the source and saving StoreHouse, the row as 第3行, Id=57, StoreCode=A01, says its StoreHouse is not saved, and reports two finished rows with 56 as the last. The exception after it reads CreateDate不是有效日期: ''.

Now take a first row with Id 10 whose store is saved as 501 before the work on StoreForCode fails. Today the entry does not mention 501 at all. Afterwards it says the StoreHouse is saved with Id=501, names the linking step and reports 已完成0行. No last finished Id is printed, because there is none. A failure while reading the table prints no row part, since rowInfo is still empty.

Stale values are the main risk of keeping state outside the loop. I reset the step, the row description and the saved store Id at the very top of each pass, before dr["Id"] is read, so a failure there cannot be blamed on the previous row or on its store. The row position comes from the finished count plus one, which holds because the first failure ends the loop. The message text is in Chinese to match the log title.

Program startup only calls Instance.Start(), which is unaffected. A test should pin down four stops: the table read, a bad date, a failure after the store is saved, and a failed flag write. For each it should check the step, the row, the saved store Id and the finished count, and that no later row is imported.

@@ -29,8 +29,48 @@
             tmpThread.IsBackground = true;
             tmpThread.Start();
         }
+        // Same parsing as DateTime.Parse, but the exception names the column and shows its text.
+        private static DateTime ParseCreateDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException("CreateDate不是有效日期: '" + text + "'");
+            }
+            return value;
+        }
+        // Builds the summary line that goes before the exception in the log. rowInfo is empty when
+        // no row was reached, and savedStoreId is empty when the row's StoreHouse was not saved.
+        private static string DescribeStop(string step, string rowInfo, string savedStoreId, int doneCount, string lastDoneId)
+        {
+            string text = "导入停止, 步骤: " + step;
+            if (rowInfo != "")
+            {
+                text += "; 出错行: " + rowInfo;
+                if (savedStoreId == "")
+                {
+                    text += "; 该行StoreHouse未保存";
+                }
+                else
+                {
+                    text += "; 该行StoreHouse已保存, Id=" + savedStoreId;
+                }
+            }
+            text += "; 已完成" + doneCount + "行";
+            if (doneCount > 0)
+            {
+                text += ", 最后完成Id=" + lastDoneId;
+            }
+            return text;
+        }
         public void dosomething()
         {
+            // Progress of the import, declared outside the try so that the catch can report it.
+            string step = "读取TmpStoreHouse";
+            string rowInfo = "";
+            string savedStoreId = "";
+            string lastDoneId = "";
+            int doneCount = 0;
             try
             {
                 WebCMSEntities db = new WebCMSEntities();
@@ -39,8 +79,15 @@
                 DataTable dt = Library.dbconn.dtable("select * from TmpStoreHouse where Status='正常' order by Id");
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Reset before anything is read, so a failure is never reported with the
+                    // previous row's values.
+                    step = "读取源数据并保存StoreHouse";
+                    rowInfo = "第" + (doneCount + 1) + "行";
+                    savedStoreId = "";
                     string Id = dr["Id"].ToString();
+                    rowInfo += ", Id=" + Id;
                     string StoreCode = dr["StoreCode"].ToString();
+                    rowInfo += ", StoreCode=" + StoreCode;
                     string StoreName = dr["StoreName"].ToString();
                     string StoreAddress = dr["StoreAddress"].ToString();
                     string ManageMakerCode = dr["ManageMakerCode"].ToString();
@@ -70,7 +117,7 @@
                         StoreKind = StoreKind == "灵动总部" ? 1 : 0,
                         Status = 1,
                         CreateMan = CreateMan,
-                        CreateDate = DateTime.Parse(CreateDate),
+                        CreateDate = ParseCreateDate(CreateDate),
                         ManageUserId = ManageInfo.UserId,
                         UserId = Info.UserId,
                         LimitTopUserId = LimitInfo.UserId.ToString(),
@@ -78,6 +125,9 @@
                     // The store is saved on its own first so that store.Id is set before the code
                     // and name rows are linked to it.
                     db.SaveChanges();
+                    // From here on a failure leaves the store behind without finished links.
+                    savedStoreId = store.Id.ToString();
+                    step = "关联StoreForCode和StoreForName";
                     var sc = db.StoreForCode.FirstOrDefault(m => m.Code == StoreCode);
                     if (sc == null)
                     {
@@ -101,12 +151,16 @@
                     db.SaveChanges();
                     // Written only after the row's saves succeed, so it names the last fully
                     // imported source row.
+                    step = "写入StoreIdFlag.txt";
                     function.WritePage("/stat/", "StoreIdFlag.txt", Id);
+                    lastDoneId = Id;
+                    doneCount++;
                 }
             }
             catch (Exception e)
             {
-                function.WriteLog(DateTime.Now.ToString() + ":" + e.ToString(), "导仓库数据异常");
+                string summary = DescribeStop(step, rowInfo, savedStoreId, doneCount, lastDoneId);
+                function.WriteLog(DateTime.Now.ToString() + ":" + summary + Environment.NewLine + e.ToString(), "导仓库数据异常");
             }
             // The pause runs once, after the loop ends or fails.
             System.Threading.Thread.Sleep(200);
